The treadmill record reports instantaneous speed only as a raw number, but runners usually follow pace, the time needed per unit of distance. Anyone who wants pace has to convert it and handle a stopped belt themselves. Let the record report its current pace as a duration, giving zero when the speed is below 0.1 or not a number. The existing speed reading must stay as it is.

Today getInstantaneousSpeed hands the stored pointer to Module1.GetTreadmillSpeed and returns the float untouched. That suits a speed display, but a treadmill user tends to think in minutes and seconds per kilometre or mile. Pace is the reciprocal of speed, so each consumer would have to repeat the same division, the same conversion to minutes and seconds, and the same decision about a belt that is not moving. The record already holds the one value needed, so I want the answer to come from here.

I add getInstantaneousPace, which divides the 3600 seconds of an hour by the speed and returns a TimeSpan. A float in minutes would look more like the neighbouring speed getter, but it invites a display mistake: at speed 8 it would be 7.5, which is easily shown as seven minutes fifty instead of seven thirty. A TimeSpan carries the duration without that ambiguity. The result is per whatever unit of distance the speed uses, so no choice between kilometres and miles is needed. It does rest on the speed being per hour, which is probably so for a treadmill but should be checked against the native reader. I state the assumption beside the constant.

At a speed of 12, the record currently offers only the number 12; the new getter gives 300 seconds, or five minutes per unit. At a speed of 0 a bare division would yield infinity, and TimeSpan.FromSeconds throws an OverflowException for that. A tiny non-zero reading would either overflow too or produce an absurd duration of many hours. So anything under 0.1 counts as stopped and returns TimeSpan.Zero. I phrase the check as a negated comparison, so a NaN reading lands in the same branch, as does a negative one.

I read the speed once into a local and use it for both the check and the division. If the native value changed between two reads, a speed that passed the check could be zero by the time it is divided. Going through getInstantaneousSpeed also means the pace always derives from the same reading that callers see. The summary above that getter says every getter returns its Module1 value unchanged; that would become false, so it has to name the exception. The pointer is null after Dispose, and the new getter passes it along just as the speed getter does, so I add no separate rule for that.

Existing callers are unaffected: TelriZo takes the raw pointer through getRecord, and neither that method nor the speed getter changes its signature or result. A test should pin speed 12 to five minutes, 8 to seven minutes thirty, and 0, 0.05 and NaN to zero, with 0.1 itself still giving a real pace of about ten hours. Since the value comes from native memory, such a test probably needs a populated native record.

@@ -14,6 +14,13 @@
 
 	public class TreadmillExerciseRecord : ExerciseRecord
 	{
+		// Speed is taken as distance per hour, so dividing these seconds by it gives the time
+		// for one unit of distance.
+		private const double SecondsPerHour = 3600.0;
+
+		// Slower readings count as a stopped belt, which has no meaningful pace.
+		private const float MinimumPaceSpeed = 0.1f;
+
 		private unsafe global::TreadmillExerciseRecord* m_nativeB2bTreadmill;
 
 
@@ -43,12 +50,30 @@
 
 
 		/// <summary>
-		/// Each getter passes the stored pointer to one Module1 reader and returns its value
-		/// unchanged; after Dispose that pointer is null.
+		/// Each getter except getInstantaneousPace passes the stored pointer to one Module1
+		/// reader and returns its value unchanged; after Dispose that pointer is null.
 		/// </summary>
 		public unsafe float getInstantaneousSpeed()
 		{
 			return Module1.GetTreadmillSpeed(this.m_nativeB2bTreadmill);
+		}
+
+
+		/// <summary>
+		/// Time needed to cover one unit of distance at the current speed, in the distance unit
+		/// that the speed uses. Returns TimeSpan.Zero while the belt is stopped.
+		/// </summary>
+		public TimeSpan getInstantaneousPace()
+		{
+			// A single read, so the value that is checked is also the one that is divided by.
+			float speed = this.getInstantaneousSpeed();
+			// The negated comparison sends NaN down this path as well.
+			if (!(speed >= MinimumPaceSpeed))
+			{
+				return TimeSpan.Zero;
+			}
+
+			return TimeSpan.FromSeconds(SecondsPerHour / speed);
 		}
 
 
